The compressor only has a hard knee. Gain reduction switches on the moment the envelope rises past the threshold and applies the full ratio from there. Material that hovers around the threshold therefore flips between "makeup only" and "compressed" with an abrupt change in slope, which can be audible on voice and sustained tones.

I would like an optional soft knee, with its width given in dB and centred on the threshold, so that reduction eases in gradually across that range. Existing callers that pass no knee must keep today's hard-knee behaviour exactly. A negative or NaN width should be rejected.

At present, `Read` computes a peak envelope per interleaved sample and compares it with `thresholdLinear`. If the envelope is strictly greater, the gain is `makeUpGain / over^(1 - 1/ratio)`, where `over` is the envelope divided by the threshold. Otherwise the gain is plain `makeUpGain`. In dB terms the reduction is zero up to the threshold and then `(1 - 1/ratio)` times the overshoot. That is a curve with a corner at the threshold. The gain itself is continuous, but its slope jumps from 0 to 2/3 at the threshold for a ratio of 3. The class has no way to round that corner, and that is the gap I want to close.

The usual fix is a quadratic soft knee of width W dB centred on the threshold T. Below T − W/2 there is no reduction. Above T + W/2 the reduction is the ordinary hard-knee value. Between the two, the reduction in dB is `(1 − 1/ratio) · (x − T + W/2)² / (2W)`, where x is the envelope in dB. At the lower edge this is 0. At the upper edge it is `(1 − 1/ratio) · W/2`, which is exactly the hard-knee value there, since the overshoot is W/2. Both the level and the slope therefore meet the neighbouring regions.

I want the existing six-argument constructor to behave exactly as it does today. The program constructs the compressor in its audio-compression path, and a test constructs it with (source, −18, 3, 5, 100, 3) and expects `Read` to return the full count. So I keep that signature as a constructor that chains to a new seven-argument one, passing a knee width of 0. I considered an optional trailing parameter instead. An explicit overload keeps the hard-knee entry point documented on its own and avoids silently changing the compiled signature that existing callers bind to. Each overload gets a short summary saying which kind of knee it gives.

Knee width 0 has to reproduce today's output bit for bit, not merely approximately. If I computed the edges as `10^((T ± 0)/20)`, I would get the same value as `thresholdLinear` anyway. To be explicit, though, I set both `kneeLowerLinear` and `kneeUpperLinear` to `thresholdLinear` when the width is not positive. The branch structure in `Read` becomes: envelope above `kneeUpperLinear` uses the existing `over` and `Math.Pow` code unchanged; otherwise envelope above `kneeLowerLinear` uses the knee formula; otherwise makeup only. With a width of 0 the two edges are equal, so the middle branch can never be taken. The first branch then has the same strict `>` comparison against the same float as before. Because the middle branch is unreachable, the division by `2 * kneeWidthDb` can never run with a zero width.

I keep the comparison in the linear domain and only take a logarithm inside the knee. Below the knee and above it, the code adds no `Math.Pow` or logarithm per sample: two comparisons for the quiet case, and one `Math.Pow` for the loud case. Only samples whose envelope sits inside the knee pay for a `Math.Log10` and a `Math.Pow`. Converting every sample to dB would be simpler to read but would add a logarithm to every quiet sample. To evaluate the formula I also need the threshold and the knee width in dB at run time, so both become readonly fields next to `thresholdLinear`.

The knee edges for the suggested settings work out as follows. With threshold −18 dB and a 6 dB knee, the lower edge is −21 dB, about 0.0891 linear, and the upper edge is −15 dB, about 0.178 linear. An envelope of 0.5 is roughly −6 dB, well above the upper edge. It still goes through the existing branch, so the worked example in the comment there stays true: gain about 0.56 with 3 dB of makeup.

Inside the knee the two shapes differ. Take ratio 3, makeup 3 dB, threshold −18 dB and a 6 dB knee. First take an envelope of 0.1, about −20 dB. Today it is below the threshold, so the gain is the full 3 dB, about 1.413. With the knee, the distance past the lower edge is 1 dB, and the reduction is (2/3)·1/12 ≈ 0.056 dB, so the gain is about 2.94 dB. Now take an envelope sitting exactly at −18 dB. Today there is no reduction at all, because the test is strictly greater than. With the knee the distance is 3 dB, the reduction is (2/3)·9/12 = 0.5 dB, and the gain is 2.5 dB. At −16 dB the hard knee takes off 1.333 dB, while the knee takes off (2/3)·25/12 ≈ 1.389 dB. The soft curve lies slightly above the hard one inside the knee and meets it at −15 dB, which is what a knee tangent to both segments should do.

Validation matters only for the new parameter. A negative width would put the lower edge above the upper edge. The middle branch would never run, and the result would quietly be a hard knee with a shifted threshold. A NaN width would turn every edge into NaN, so every comparison would fail and compression would silently switch off. I write the guard as `!(kneeWidthDb >= 0f)` so that it catches NaN as well as negatives, and throw `ArgumentOutOfRangeException` naming the parameter. The six-argument constructor always passes 0, so it can never hit this guard, and today's callers get no new exception. I do not add checks on the other parameters, since that is outside this task.

Comments need mending. The class header says the gain is divided by a power of the overshoot whenever the envelope is above the threshold. That is now true only with no knee, so I add a sentence about the optional knee. The comment on the makeup-only branch says "at or below threshold". With a knee, the makeup-only region ends at the knee's lower edge, so that comment has to say so. The existing comment in the loud branch describes the overshoot relative to the threshold, and that stays correct above the knee.

Nothing about the envelope follower, the attack and release coefficients, the shared envelope across channels or the return value of `Read` changes. The knee only alters how the envelope is turned into a gain.

Tests should pin down the following. The six-argument constructor and the seven-argument one with width 0 must give identical output for the same input. With a 6 dB knee, a steady signal far below the lower edge must get exactly `makeUpGain`, and one far above the upper edge must match the hard-knee output. A steady signal at the threshold, once the envelope has settled, must be reduced by about 0.5 dB more than the hard knee would reduce it. A negative or NaN width must throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,9 @@
  * Wraps another sample source and applies gain reduction to each sample as it is read. A peak
  * envelope follower tracks the absolute level, using separate attack and release smoothing.
  * Whenever the envelope is above the threshold, the gain is divided by a power of the overshoot;
- * makeup gain is applied in every case. The envelope is one value shared by all interleaved
+ * makeup gain is applied in every case. An optional soft knee, given as a width in dB centred on
+ * the threshold, eases the reduction in gradually across that range instead; with no knee the
+ * reduction starts abruptly at the threshold. The envelope is one value shared by all interleaved
  * channels and persists across Read calls, so one instance must process a stream from start to end
  * in order.
  */
@@ -15,7 +17,13 @@
     {
         private readonly ISampleProvider source;
         private readonly float thresholdLinear; // threshold in linear amplitude (0..1)
+        private readonly float thresholdDb;
         private readonly float ratio;
+
+        // soft knee, centred on the threshold; a width of 0 is a hard knee
+        private readonly float kneeWidthDb;
+        private readonly float kneeLowerLinear; // knee start in linear amplitude
+        private readonly float kneeUpperLinear; // knee end in linear amplitude
 
         // time constants
         private readonly float attackCoeff;
@@ -32,20 +40,61 @@
 
         public WaveFormat WaveFormat => source.WaveFormat;
 
+        /// <summary>
+        /// Creates a hard-knee compressor: gain reduction starts abruptly as the envelope crosses
+        /// the threshold.
+        /// </summary>
+        public SimpleCompressor(
+            ISampleProvider source,
+            float thresholdDb,
+            float ratio,
+            float attackMs,
+            float releaseMs,
+            float makeUpGainDb)
+            : this(source, thresholdDb, ratio, attackMs, releaseMs, makeUpGainDb, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a compressor whose reduction eases in over a knee of the given width in dB,
+        /// centred on the threshold. A width of 0 gives the same result as the hard-knee
+        /// constructor.
+        /// </summary>
         public SimpleCompressor(
             ISampleProvider source,
             float thresholdDb,     // e.g. -18.0
             float ratio,           // e.g. 3.0
             float attackMs,        // e.g. 5
             float releaseMs,       // e.g. 100
-            float makeUpGainDb)    // e.g. 3.0
+            float makeUpGainDb,    // e.g. 3.0
+            float kneeWidthDb)     // e.g. 6.0, or 0 for a hard knee
         {
+            if (!(kneeWidthDb >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kneeWidthDb), "Knee width must be 0 dB or more.");
+            }
+
             this.source = source;
             this.ratio = ratio;
+            this.thresholdDb = thresholdDb;
+            this.kneeWidthDb = kneeWidthDb;
 
             // convert dB to linear
             thresholdLinear = (float)Math.Pow(10.0, thresholdDb / 20.0);
             makeUpGain = (float)Math.Pow(10.0, makeUpGainDb / 20.0);
+
+            // The knee spans half its width either side of the threshold. With no knee both edges
+            // sit exactly on the threshold, so the soft region is empty.
+            if (kneeWidthDb > 0f)
+            {
+                kneeLowerLinear = (float)Math.Pow(10.0, (thresholdDb - kneeWidthDb / 2.0) / 20.0);
+                kneeUpperLinear = (float)Math.Pow(10.0, (thresholdDb + kneeWidthDb / 2.0) / 20.0);
+            }
+            else
+            {
+                kneeLowerLinear = thresholdLinear;
+                kneeUpperLinear = thresholdLinear;
+            }
 
             // convert ms to per-sample coefficients
             // The envelope steps once per interleaved sample, so the rate counts every channel.
@@ -84,9 +133,9 @@
 
                 float gain;
 
-                // At or below threshold, only makeup gain applies, so quiet passages are raised by
-                // the full makeup amount.
-                if (envelope > thresholdLinear)
+                // At or below the knee's lower edge (the threshold itself when there is no knee),
+                // only makeup gain applies, so quiet passages are raised by the full makeup amount.
+                if (envelope > kneeUpperLinear)
                 {
                     // compute how much to reduce gain
                     // classic: outputLevel = threshold + (inputLevel - threshold) / ratio
@@ -98,6 +147,15 @@
                     // over, then raised 3 dB, to about -11 dB.
                     float reduction = (float)Math.Pow(over, 1.0f - 1.0f / ratio);
                     gain = makeUpGain / reduction;
+                }
+                else if (envelope > kneeLowerLinear)
+                {
+                    // Inside the knee the reduction in dB grows with the square of the distance
+                    // past the knee's lower edge, starting at 0 there and meeting the full
+                    // reduction at the upper edge. Only reachable when the knee width is above 0.
+                    float overDb = 20.0f * (float)Math.Log10(envelope) - thresholdDb + kneeWidthDb / 2.0f;
+                    float reductionDb = (1.0f - 1.0f / ratio) * overDb * overDb / (2.0f * kneeWidthDb);
+                    gain = makeUpGain / (float)Math.Pow(10.0, reductionDb / 20.0f);
                 }
                 else
                 {
